The compression job class is harder to read than its behaviour warrants. Most of its simple state is written twice, as a private field and as a property that only passes it through. The check for a failed or paused job builds the display text and compares it with words, so rewording what the user sees would silently break that check. Finishing a failed job also assigns the progress share to itself. Please simplify how the job holds and reads its state. Every public member, returned value and displayed text must stay as it is.

The state of a job is simple: where it reads from, where it writes to, whose object it is, whether it is paused and how it ended. The code that holds it is much longer than that. IsStop, FilePath, ZipName, ObjId, CompressResult, IsTrunToUpload, ServerIp and CanUpload each sit on a private field, and none of their accessors does anything except return or assign that field. The reader has to check eight bodies to learn that there is nothing in them.

The more serious awkwardness is in CheckUploadFail. It asks whether the job is failed or paused by calling GetProgress twice and comparing the answer with "Fail" and "Pause". GetProgress produces text for display, so a decision rests on wording. If somebody changes "Fail" to a longer phrase, or translates it, CheckUploadFail starts to return false for failed jobs and the compiler says nothing. The facts behind the words are already at hand as IsStop, FinishTime and CompressResult.

The third spot is the end of a job. CompressFinish writes Percent = archiveFlag ? 1 : Percent, which on failure assigns the property to itself. The comment above it explains that a failed job keeps its last reported value, and the plain way to express that is to leave Percent alone unless the job succeeded. A conditional assignment says so directly, and the comment stays true.

For the pass-through properties I use auto-properties with exactly the accessors they have today. IsStop keeps a public getter and a private setter. FilePath, ZipName, ObjId and ServerIp have only getters, so they become get-only and the constructor assigns them by property name. CompressResult, IsTrunToUpload and CanUpload stay readable and writable. Get-only auto-properties need C# 6, and the class already relies on that version through the ?. in compressCompeletedAction?.Invoke(this), so no new language level is required.

I considered giving the four constructor values a private setter instead. That would permit later reassignment, which the present getters do not offer, and would lose the hint that these values are fixed for the life of the job. Get-only states it better. FinishTime is a public field and I leave it one: turning it into a property would change what outside code compiles against, for no gain in clarity here.

For the status I add one small private property, HasSucceeded, which compares CompressResult with CompressSucessSuccess. GetProgress uses it to choose between "Success" and "Fail", and CheckUploadFail uses it in the condition IsStop || (FinishTime.HasValue && !HasSucceeded). Both readers then share one definition of success, and the words appear only where text is produced. An alternative is a separate status enumeration covering running, paused, failed and succeeded, with GetProgress mapping it to text. For two readers that is more machinery than the problem asks for.

HasSucceeded deliberately does not look at FinishTime. Before a job ends, CompressResult holds whatever it was left at, which for a new job is the default value of the enumeration, and I do not want to depend on what that value means. So both readers test FinishTime themselves first. The summary on the property says this, because the name alone could tempt somebody to use it on a running job.

Take a running job with IsStop false, no FinishTime and a Percent of 0.456. Today CheckUploadFail formats "46%" twice, finds that it equals neither word and returns false. With the direct condition, IsStop is false and FinishTime.HasValue is false, so the answer is false again, without any formatting. Now take a job that finishes unsuccessfully with Percent at 0.45. Today 0.45 is written back over itself; afterwards it is not touched, and it is still 0.45. GetProgress gives "Fail" in both versions, and CheckUploadFail gives true in both.

The case that needs care is a job that is paused and also has a finish time. GetProgress tests IsStop first, so it returns "Pause" even if the stored result is a success, and CheckUploadFail therefore returns true. Putting IsStop first in the new condition, joined by an or, keeps that: the result is not consulted at all for a paused job. Writing the condition only in terms of the finished result would lose this case. A finished, successful and unpaused job gives "Success" and false, as it does now.

There is also a small matter of timing. Progress is probably reported on a different thread from the one that reads the status, and today CheckUploadFail takes two snapshots of the state through its two calls. A job that moves from paused to failed between them can match neither word. The single condition reads each value at most once. I do not claim this makes the class safe across threads, since nothing here is locked, but it does not add a new window, and in GetProgress the order of the reads is unchanged.

Callers should notice nothing. The compression helper reads ZipName, FilePath, ServerIp, ObjId and CompressResult and calls CompressPause and DoCompress, and the zip tool writes Percent; all of those names and their accessibility are the same. The backing fields are private, so only the class itself could have used them, and a build will confirm that no other part of it still does. The comments about the server address and the upload permission stay with the properties they describe.

A test should pin the status table and not the layout of the properties. With a job built by the constructor, I would check that the four constructor values come back unchanged, that CheckUploadFail is false while running, true after CompressFinish(false), false after CompressFinish(true), and true when a successful job is then paused. Alongside each I would assert the text from GetProgress, so that the words and the decision are both fixed. One more check sets Percent to 0.45, calls CompressFinish(false) and expects 0.45, then calls CompressFinish(true) and expects 1.

@@ -22,11 +22,11 @@
         /// </summary>
         public CompressObject(string filepath, string zipname,int objid, string serverip, CompressCompeletedAction compressCompeleted, CompressCompeletedAction compressPauseed)
         {
-            _filePath = filepath;
+            FilePath = filepath;
             FileName = ExistsHelper.GetFileName(filepath);
-            _zipName = zipname;
-            Id = objid;
-            _ServerIp = serverip;
+            ZipName = zipname;
+            ObjId = objid;
+            ServerIp = serverip;
             compressCompeletedAction = compressCompeleted;
             compressPauseedAction = compressPauseed;
         }
@@ -41,7 +41,7 @@
             if (IsStop)
                 return "Pause";
             if (FinishTime.HasValue)
-                return CompressResult == CompressEnum.CompressResults.CompressSucessSuccess ? "Success" : "Fail";
+                return HasSucceeded ? "Success" : "Fail";
             // A Percent of 0.456 gives 45.6, which the "0" format rounds to "46%".
             return string.Format("{0:0}%", Percent * 100);
         }
@@ -70,61 +70,31 @@
             CompressFinish(true);
         }
 
-        private bool _isStop;
-        public bool IsStop
+        public bool IsStop { get; private set; }
+
+        public string FilePath { get; }
+
+        public string ZipName { get; }
+
+        public int ObjId { get; }
+
+        public CompressEnum.CompressResults CompressResult { get; set; }
+
+        /// <summary>Whether the stored result is a success; only meaningful once FinishTime is set.</summary>
+        private bool HasSucceeded
         {
-            get { return _isStop; }
-            private set { _isStop = value; }
+            get { return CompressResult == CompressEnum.CompressResults.CompressSucessSuccess; }
         }
 
-        private string _filePath;
-        public string FilePath
-        {
-            get { return _filePath; }
-        }
+        public bool IsTrunToUpload { get; set; }
 
-        private string _zipName;
-        public string ZipName
-        {
-            get { return _zipName; }
-        }
-
-        private int Id;
-        public int ObjId { 
-            get{
-                return Id;
-            } 
-        }
-   
-        private CompressEnum.CompressResults _compressResult;
-        public CompressEnum.CompressResults CompressResult
-        {
-            get { return _compressResult; }
-            set { _compressResult = value; }
-        }
-     
-        private bool _isTrunToUpload;
-        public bool IsTrunToUpload
-        {
-            get { return _isTrunToUpload; }
-            set { _isTrunToUpload = value; }
-        }
-        //仓位服务器IP
-        private string _ServerIp;
         public DateTime? FinishTime;
 
-        public string ServerIp
-        {
-            get { return _ServerIp; }
-        }
+        //仓位服务器IP
+        public string ServerIp { get; }
 
-        private bool _canUpload;
         //特殊压缩包中是否可以上传
-        public bool CanUpload
-        {
-            get { return _canUpload; }
-            set { _canUpload = value; }
-        }
+        public bool CanUpload { get; set; }
 
         private object timer;
 
@@ -145,7 +115,8 @@
             FinishTime = DateTime.Now;
             // On failure Percent keeps its last reported value, so the progress shows how far the
             // job got.
-            Percent = archiveFlag ? 1 : Percent;
+            if (archiveFlag)
+                Percent = 1;
             compressCompeletedAction?.Invoke(this);
         }
 
@@ -191,7 +162,7 @@
         public bool CheckUploadFail()
         {
             // True only for a failed or paused job; a successful or running job gives false.
-            return (GetProgress() == "Fail" || GetProgress() == "Pause");
+            return IsStop || (FinishTime.HasValue && !HasSucceeded);
         }
 
         /// <summary>
